One surrogate covers exactly one type today. A class hierarchy of fast serializable objects therefore needs a separate registration for every concrete class, and a surrogate registered for an abstract base class is of no use. Someone registering a surrogate should be able to ask for it to cover the given type and everything that derives from or implements it. In that mode it must only claim types that can also be read back, so that data is never written which later fails to load. Surrogates created the way they are today must keep matching their exact type only.

The matching rule in this surrogate is a single equality. `SupportsType` returns `type == _fastSerializableObjectType`, and `Serialize` and `Deserialize` each repeat the same comparison before doing any work. The comment in `SupportsType` says outright that derived and base types are not matched. For a surrogate that is handed one concrete class this is correct, but it offers no way to speak for a family of classes.

Take an abstract `Shape` implementing `IFastSerializableObject`, with a concrete `Circle` below it. A surrogate built over `typeof(Shape)` answers false for `typeof(Circle)`, because the two `Type` objects differ, and `Serialize` with a `Circle` ends in an `InvalidOperationException`. The only type it does answer true for is `Shape` itself, which no value can ever have as its runtime type. Such a registration is accepted quietly and then never helps anyone.

I can't simply loosen the comparison for everyone. `FastSerializableObject` registers a surrogate with its own `GetType()`, so existing registrations are made per runtime type. If those suddenly claimed subclasses too, a type that some other surrogate handles today could be picked up by a different one. The wider match therefore has to be asked for. I add a second constructor with an `includeDerivedTypes` argument and let the existing one chain to it with false, so the one-argument call still compiles and still gives exact equality.

A list of types passed to the constructor would be another route, but it keeps the chore that makes this awkward: every new subclass has to be remembered at the registration site. Assignability from the registered type expresses the intent directly, and it also works when the registered type is an interface.

Plain assignability is too generous, though. With an exact type, whoever registers it vouches for that one class. With a hierarchy, nobody has vouched for each member. `Deserialize` states its needs in a comment: a public parameterless constructor and an implementation of `IFastSerializableObject`. If `SupportsType` claimed a subclass lacking that constructor, writing would succeed and the failure would only appear on reading, when the data is already stored. So in the wider mode `SupportsType` checks these same needs up front and answers false when they are not met.

With the option on and `Shape` registered, `typeof(Circle)` with a public parameterless constructor gives true. A `Polygon` whose only constructor takes an `int` gives false, because `GetConstructor(Type.EmptyTypes)` returns null. `typeof(Shape)` gives false, since it is abstract. A struct needs its own branch: `GetConstructor` normally finds no parameterless constructor on one even though it can always be created, so once it passes the two assignability checks I accept it. A null type gives false, because `IsAssignableFrom(null)` is false and the method returns before touching any member of `type`.

Having three copies of the rule is what would make this fragile, so `Serialize` and `Deserialize` now ask `SupportsType` instead of comparing for themselves. For an exact surrogate the answer is the same as before, and a null value still throws at `GetType`. Unsupported types still reach the same exception in `Deserialize`. Its comment about "any type other than the one given to the constructor" would no longer hold in the wider mode, so it has to be reworded, as does the one in `Serialize`.

Two things rest on code elsewhere. `Deserialize` must receive the concrete type and not the registered one; since the method takes a `Type` argument, the reader probably passes the runtime type recorded at write time, but that should be checked. The constructor lookup also costs some reflection on each question that gets as far as it in the wider mode. I put it last, after the cheaper checks, and exact surrogates never reach it.

Tests should pin down both modes. With one argument, the registered type is supported, while a subclass is not and is refused with `InvalidOperationException` on both writing and reading. With the option on, a concrete subclass and a struct implementing a registered interface should survive a round trip. An abstract class, a subclass without a public parameterless constructor, a derived type that does not implement `IFastSerializableObject`, and an unrelated type should all be reported as unsupported, and writing an instance of any of those that can have one should throw before anything is put into the writer.

@@ -9,14 +9,30 @@
 	public sealed class FastSerializableObjectFastSerializationTypeSurrogate : IFastSerializationTypeSurrogate
 	{
 		private readonly Type _fastSerializableObjectType;
+		private readonly bool _includeDerivedTypes;
 
 		/// <summary>
 		/// Initializes a new instance of the FastSerializableObjectFastSerializationTypeSurrogate class.
 		/// </summary>
 		/// <param name="fastSerializableObjectType">FastSerializableObject type</param>
 		public FastSerializableObjectFastSerializationTypeSurrogate(Type fastSerializableObjectType)
+			: this(fastSerializableObjectType, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FastSerializableObjectFastSerializationTypeSurrogate class
+		/// which optionally covers a whole type hierarchy.
+		/// </summary>
+		/// <param name="fastSerializableObjectType">FastSerializableObject type, base class or interface</param>
+		/// <param name="includeDerivedTypes">
+		/// True to support every type assignable to the given type which can be created again when
+		/// deserializing; false to support exactly the given type.
+		/// </param>
+		public FastSerializableObjectFastSerializationTypeSurrogate(Type fastSerializableObjectType, bool includeDerivedTypes)
 		{
 			_fastSerializableObjectType = fastSerializableObjectType;
+			_includeDerivedTypes = includeDerivedTypes;
 		}
 
 		/// <summary>
@@ -26,8 +42,27 @@
 		/// <returns></returns>
 		public bool SupportsType(Type type)
 		{
-			// Exact type equality, so derived and base types are not matched.
-			return (type == _fastSerializableObjectType);
+			if (!_includeDerivedTypes)
+			{
+				// Exact type equality, so derived and base types are not matched.
+				return (type == _fastSerializableObjectType);
+			}
+
+			// A null type is not assignable to anything and ends here as well.
+			if (!_fastSerializableObjectType.IsAssignableFrom(type)
+				|| !typeof(IFastSerializableObject).IsAssignableFrom(type))
+			{
+				return false;
+			}
+
+			// Value types can always be created, even without a declared constructor.
+			if (type.IsValueType)
+			{
+				return true;
+			}
+
+			// Only claim types which Deserialize is able to create again.
+			return (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
 		}
 
 		/// <summary>
@@ -37,8 +72,8 @@
 		/// <param name="value">The value which should be written.</param>
 		public void Serialize(SerializationWriter writer, object value)
 		{
-			// Any other type throws InvalidOperationException, and a null value throws at GetType.
-			if (value.GetType() == _fastSerializableObjectType)
+			// An unsupported type throws InvalidOperationException, and a null value throws at GetType.
+			if (SupportsType(value.GetType()))
 			{
 				(value as IFastSerializableObject).SerializeObjectData(writer);
 			}
@@ -56,7 +91,7 @@
 		/// <returns></returns>
 		public object Deserialize(SerializationReader reader, Type type)
 		{
-			if (type == _fastSerializableObjectType)
+			if (SupportsType(type))
 			{
 				// The type needs a public parameterless constructor and must implement
 				// IFastSerializableObject. The instance is created first and then filled from the
@@ -67,7 +102,7 @@
 				return o;
 			}
 
-			// Throws for any type other than the one given to the constructor.
+			// Throws for any type which SupportsType does not accept.
 			throw new InvalidOperationException(String.Format("{0} does not support Type: {1}", GetType(), type));
 		}
 	}
